When several other players have reached the same level, their markers on the map node all sit at exactly the same spot, so they cover each other and the map looks as if only one person is there. Spread the markers out so each can be told apart, keeping the row compact however many there are. A lone marker should stay where it is today.

InitMapUsers fetches the players for the level and gives everyone except the one returned by GetMe a marker, but each marker gets the same localPosition, (40, 40, -20). With one other player that is fine. With two or more, the markers coincide on all three axes, so at best the player sees one of them, and which one wins at equal depth is probably down to draw order. The markers exist to show who is on a level, so the node hides exactly what it was asked to display.

I want a short horizontal row that starts at the existing position. A plain fixed step per marker would be the smallest change, but a popular level would then push markers ever further from the node and probably over its neighbours. Capping the number of markers avoids that, but silently drops people who get a marker today. So I keep everyone and bound the row instead: the step is 12 units while that fits, and shrinks once the whole row would exceed 36 units. The same idea applies to depth, with 3 units shared across the row so that overlapping markers do not lie in one plane.

The step depends on how many markers there will be, so the count has to be known before the first one is placed. The raw list length will not do, because null entries and the current player are skipped and would leave the spacing tighter than necessary. I therefore gather the accepted players first, using the same conditions and order, and then create the markers. Moving them after creation would also work, but today the position is set before guiUser.Init runs, and Init may depend on it, so I keep that sequence.

Take three other players. At present all three land at (40, 40, -20). With the new placement the step is the smaller of 12 and 36 / 2, which is 12, and the depth step is 1.5, giving (40, 40, -20), (52, 40, -18.5) and (64, 40, -17). With ten, the step becomes 36 / 9, which is 4, so the last marker sits at x 76 and z -17 rather than at x 148. With one, the divisor is held at 1 and the index is 0, so the result is still (40, 40, -20). With none, no position is computed at all.

The map calls InitMapUsers again on existing nodes, and mapUserGUIs is cleared before the markers are rebuilt, so the row is recomputed from the current count each time rather than growing. A test should pin the single-marker position, distinct positions for two or more, the 36-unit limit for a large group, and that null entries and the current player leave no gap. Whether 12 units separates the marker art well enough, and whether larger z really lies further from the map camera, still has to be checked in the scene; the distances are constants so they are easy to tune.

@@ -40,6 +40,14 @@
 		/// InitMapUsers runs again.
 		/// </summary>
 		private List<MapUserGUI> mapUserGUIs = new List<MapUserGUI> ();
+
+		/// <summary>
+		/// Layout of the row of other players' markers: the usual distance between two markers,
+		/// and the width and depth that the whole row may take up.
+		/// </summary>
+		private const float MAP_USER_STEP = 12f;
+		private const float MAP_USER_ROW_WIDTH = 36f;
+		private const float MAP_USER_ROW_DEPTH = 3f;
 
 		private LevelSaveData _levelSaveData;
 		
@@ -209,20 +217,36 @@
 			if (_levelSaveData != null) {
 				List<SocialPlayer> users = SocialPlayer.GetUsersOnLevelMax (_levelSaveData.mapIndex);
 				
+				// The player returned by GetMe is skipped; every other player gets a marker. They
+				// are gathered first, because the spacing depends on how many there are.
+				List<SocialPlayer> otherUsers = new List<SocialPlayer> ();
 				foreach (var item in users) {
 					if (item != null) {
-						// The player returned by GetMe is skipped; every other player gets a
-						// marker at the same local offset.
 						if (PluginManager.social.GetMe () == null || item.id != PluginManager.social.GetMe ().id) {
-							MapUserGUI guiUser = GameObject.Instantiate (p_mapUserGUI) as MapUserGUI;
-							guiUser.transform.parent = transform;
-							guiUser.transform.localPosition = new Vector3 (40f, 40f, -20f);
-							guiUser.Init (item);
-							mapUserGUIs.Add (guiUser);
+							otherUsers.Add (item);
 						}
 					}
 				}
-			}
+				
+				for (int i = 0; i < otherUsers.Count; i++) {
+					MapUserGUI guiUser = GameObject.Instantiate (p_mapUserGUI) as MapUserGUI;
+					guiUser.transform.parent = transform;
+					guiUser.transform.localPosition = GetMapUserLocalPosition (i, otherUsers.Count);
+					guiUser.Init (otherUsers [i]);
+					mapUserGUIs.Add (guiUser);
+				}
+			}
+		}
+		
+		private Vector3 GetMapUserLocalPosition (int userIndex, int userCount)
+		{
+			// The first marker keeps the base offset and the rest follow to the right. The step
+			// shrinks when the row would get too wide; e.g. 3 markers are 12 apart, 10 are 4 apart.
+			int gapCount = Mathf.Max (1, userCount - 1);
+			float step = Mathf.Min (MAP_USER_STEP, MAP_USER_ROW_WIDTH / gapCount);
+			float depthStep = MAP_USER_ROW_DEPTH / gapCount;
+			
+			return new Vector3 (40f + userIndex * step, 40f, -20f + userIndex * depthStep);
 		}
 	
 		public void InitKeys ()
